CopyRenderer and CopyMeshRenderer always copy everything they know about: lightmap data, shadow settings, probe usage, materials and sorting. A caller that wants only part of that, for example the source's lighting and sorting on a renderer that must keep its own materials, has to save those values beforehand and put them back afterwards. Let callers of both helpers choose which of these kinds of settings are copied, in any combination, and leave the rest of the destination untouched. Existing calls that make no choice must keep copying everything they copy today.

CopyRenderer and CopyMeshRenderer each take a destination and a source, return early if either is null, and then run a fixed list of twelve assignments. Nothing in either signature lets the caller say what the copy is for. The result is all or nothing: lightmap index and offsets, shadow flags, probe usage, the material list and the sorting values travel together every time.

That is awkward mainly because of the materials. Lightmap and sorting values describe where an object sits in the scene, while the material list describes what it looks like. A stand-in renderer, or one whose mesh has a different number of submeshes, may well want the first and not the second. Today such a caller has to read sharedMaterials from the destination, call the helper, and write the array back. The same dance applies to a destination that should keep its own sorting order.

The twelve assignments already fall into natural groups. The three lightmap properties only make sense together, because an index without its scale and offset points at the wrong part of the atlas. receiveShadows and shadowCastingMode are the two shadow settings. reflectionProbeUsage and lightProbeUsage are the probe settings. sharedMaterial and sharedMaterials are the material list, and the sorting layer ID, layer name and order are the sorting settings. Five groups cover every line with nothing left over.

I express the choice as a flags enum, RendererCopyFlags, with one bit per group plus None and All. The call then reads as what it means, and a caller can write either a union of wanted groups or All with one group masked out. Five optional bool parameters would do the same job, but a call with several bare true and false values is hard to read and easy to get wrong, and a sixth group would lengthen both signatures again.

Separate helpers such as one for lighting and one for sorting are the other obvious route. With a Renderer form and a MeshRenderer form of each, that would grow into ten methods, and callers would have to chain them. A single parameter on the two existing methods keeps the number of entry points where it is.

The new parameter is last and defaults to RendererCopyFlags.All, so a call with two arguments still compiles and runs all twelve assignments. I do not know every call site, but any ordinary two-argument call is fine. The one thing that would break is passing either method as a delegate with the old two-parameter shape, which is unlikely for a method with a ref parameter but is worth a quick search.

Grouping does change the order of the assignments slightly. At present receiveShadows, reflectionProbeUsage and shadowCastingMode are interleaved, and lightProbeUsage comes last. Afterwards the shadow pair and the probe pair each sit together. These are independent renderer properties, so the final state is the same. Where order does matter I keep it: sharedMaterial is still followed at once by sharedMaterials, which replaces the whole list, and sortingLayerID is still followed by sortingLayerName.

Take a destination with material A, lightmapIndex 0 and sortingOrder 0, and a source with material B, lightmapIndex 2 and sortingOrder 5. Under the present lines the destination always ends with material B, lightmapIndex 2 and sortingOrder 5. Under the new lines the two-argument call gives exactly that. Passing RendererCopyFlags.Lightmap | RendererCopyFlags.Sorting gives lightmapIndex 2 and sortingOrder 5 while material A stays, and the destination's shadow and probe settings are left alone too.

Passing All & ~Material to the same pair gives the source's lightmap, shadow, probe and sorting values with material A kept. That is probably the most common use, so I name it in the enum's comment. It also shows why All has to be the exact union of the five groups and not a value such as -1: when printed or inspected, the mask should contain only bits that mean something.

The edge cases are small. None matches no group, so the call does nothing, which is the sensible reading when a mask is computed at run time. Bits outside the five groups match no test and are ignored. The null check stays ahead of everything, so a null destination or source still returns quietly whatever the mask is. When Material is not requested, the source's sharedMaterials is never read, so its array is not fetched for nothing.

I considered having CopyMeshRenderer forward to CopyRenderer so the groups would be written once. A MeshRenderer variable cannot be passed as a ref Renderer argument, so that needs an extra local and turns the job into a restructuring of the two methods. They are already deliberate parallels, as the comment in the MeshRenderer version says, so I keep that shape and make sure both test the same flags in the same order. The price is that a later group has to be added in both places.

I keep the scope to the settings the helpers already handle. There are other renderer properties one could copy, such as the probe anchor, but adding them under All would alter what existing calls do to their destination, and that is not what is being asked. If they are wanted later, the enum gives them an obvious place.

The comments need to follow. The opening description says the enums are used by other parts of this partial class, which is not the whole truth once one of them is a parameter type for the copy helpers here, so I reword it. The note in CopyMeshRenderer should say that the groups match as well as the settings. Both methods also get a short summary stating what the default does, since that is the guarantee existing callers depend on.

A test should build two renderers that differ in every one of the twelve properties. With the default argument, all of them must match the source afterwards. Then, for each single flag, the properties of that group must match the source and all the others must keep the destination's values, which catches an assignment placed under the wrong flag. One case with None should leave the destination unchanged, and the same set should run against both methods so the parallel bodies cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the rendering code: render-queue numbers, paired creation and release
- * of render textures, reflection-based component copying, copying of renderer settings, and the
- * enums other parts of this partial class use as switch values and bit positions. Each create
+ * of render textures, reflection-based component copying, copying of all or selected groups of
+ * renderer settings, and enums. RendererCopyFlags selects the groups for the renderer copy helpers
+ * here; other parts of this partial class use the other enums as switch values and bit positions.
+ * Each create
  * helper has a matching delete helper. A texture from CreateRenderTexture goes back through
  * DeleteRenderTexture, and one from CreateTemporaryRenderTexture goes back through
  * DeleteTemporaryRenderTexture. Both delete helpers set the caller's variable to null, so a second
@@ -113,49 +115,87 @@
 		}
 
 		//Rendererコピー
-		public static void CopyRenderer(ref Renderer dst, Renderer src)
+		/// <summary>
+		/// Copies the groups of settings named in copyFlags from src to dst. Settings in the other
+		/// groups keep the values dst already has. By default every group is copied.
+		/// </summary>
+		public static void CopyRenderer(ref Renderer dst, Renderer src, RendererCopyFlags copyFlags = RendererCopyFlags.All)
 		{
 			if(dst == null || src == null)
 			{
 				return;
 			}
-			dst.lightmapIndex = src.lightmapIndex;
-			dst.lightmapScaleOffset = src.lightmapScaleOffset;
-			dst.realtimeLightmapScaleOffset = src.realtimeLightmapScaleOffset;
-			dst.receiveShadows = src.receiveShadows;
-			dst.reflectionProbeUsage = src.reflectionProbeUsage;
-			dst.shadowCastingMode = src.shadowCastingMode;
-			// sharedMaterials is assigned right after sharedMaterial and replaces the whole
-			// material list, so the final slots come from the array.
-			dst.sharedMaterial = src.sharedMaterial;
-			dst.sharedMaterials = src.sharedMaterials;
-			dst.sortingLayerID = src.sortingLayerID;
-			dst.sortingLayerName = src.sortingLayerName;
-			dst.sortingOrder = src.sortingOrder;
-			dst.lightProbeUsage = src.lightProbeUsage;
+			if ((copyFlags & RendererCopyFlags.Lightmap) != 0)
+			{
+				dst.lightmapIndex = src.lightmapIndex;
+				dst.lightmapScaleOffset = src.lightmapScaleOffset;
+				dst.realtimeLightmapScaleOffset = src.realtimeLightmapScaleOffset;
+			}
+			if ((copyFlags & RendererCopyFlags.Shadow) != 0)
+			{
+				dst.receiveShadows = src.receiveShadows;
+				dst.shadowCastingMode = src.shadowCastingMode;
+			}
+			if ((copyFlags & RendererCopyFlags.Probe) != 0)
+			{
+				dst.reflectionProbeUsage = src.reflectionProbeUsage;
+				dst.lightProbeUsage = src.lightProbeUsage;
+			}
+			if ((copyFlags & RendererCopyFlags.Material) != 0)
+			{
+				// sharedMaterials is assigned right after sharedMaterial and replaces the whole
+				// material list, so the final slots come from the array.
+				dst.sharedMaterial = src.sharedMaterial;
+				dst.sharedMaterials = src.sharedMaterials;
+			}
+			if ((copyFlags & RendererCopyFlags.Sorting) != 0)
+			{
+				dst.sortingLayerID = src.sortingLayerID;
+				dst.sortingLayerName = src.sortingLayerName;
+				dst.sortingOrder = src.sortingOrder;
+			}
 		}
 
 		//MeshRendererコピー
-		public static void CopyMeshRenderer(ref MeshRenderer dst, MeshRenderer src)
+		/// <summary>
+		/// MeshRenderer version of CopyRenderer. copyFlags works the same way, and by default every
+		/// group is copied.
+		/// </summary>
+		public static void CopyMeshRenderer(ref MeshRenderer dst, MeshRenderer src, RendererCopyFlags copyFlags = RendererCopyFlags.All)
 		{
 			if(dst == null || src == null)
 			{
 				return;
 			}
-			// These are the same settings CopyRenderer copies, typed for MeshRenderer callers.
-			// Nothing happens if either renderer is null.
-			dst.lightmapIndex = src.lightmapIndex;
-			dst.lightmapScaleOffset = src.lightmapScaleOffset;
-			dst.realtimeLightmapScaleOffset = src.realtimeLightmapScaleOffset;
-			dst.receiveShadows = src.receiveShadows;
-			dst.reflectionProbeUsage = src.reflectionProbeUsage;
-			dst.shadowCastingMode = src.shadowCastingMode;
-			dst.sharedMaterial = src.sharedMaterial;
-			dst.sharedMaterials = src.sharedMaterials;
-			dst.sortingLayerID = src.sortingLayerID;
-			dst.sortingLayerName = src.sortingLayerName;
-			dst.sortingOrder = src.sortingOrder;
-			dst.lightProbeUsage = src.lightProbeUsage;
+			// These are the same settings CopyRenderer copies, in the same groups, typed for
+			// MeshRenderer callers. Nothing happens if either renderer is null.
+			if ((copyFlags & RendererCopyFlags.Lightmap) != 0)
+			{
+				dst.lightmapIndex = src.lightmapIndex;
+				dst.lightmapScaleOffset = src.lightmapScaleOffset;
+				dst.realtimeLightmapScaleOffset = src.realtimeLightmapScaleOffset;
+			}
+			if ((copyFlags & RendererCopyFlags.Shadow) != 0)
+			{
+				dst.receiveShadows = src.receiveShadows;
+				dst.shadowCastingMode = src.shadowCastingMode;
+			}
+			if ((copyFlags & RendererCopyFlags.Probe) != 0)
+			{
+				dst.reflectionProbeUsage = src.reflectionProbeUsage;
+				dst.lightProbeUsage = src.lightProbeUsage;
+			}
+			if ((copyFlags & RendererCopyFlags.Material) != 0)
+			{
+				dst.sharedMaterial = src.sharedMaterial;
+				dst.sharedMaterials = src.sharedMaterials;
+			}
+			if ((copyFlags & RendererCopyFlags.Sorting) != 0)
+			{
+				dst.sortingLayerID = src.sortingLayerID;
+				dst.sortingLayerName = src.sortingLayerName;
+				dst.sortingOrder = src.sortingOrder;
+			}
 		}
 
 		/// <summary>
@@ -203,5 +243,27 @@
 			Uv3 = 6,
 			Uv4 = 7,
 		}
+
+		/// <summary>
+		/// Groups of settings that CopyRenderer and CopyMeshRenderer can copy. Unlike
+		/// MeshInputIndex, the values are masks and can be combined directly. For example,
+		/// All &amp; ~Material copies everything but leaves the destination's materials alone.
+		/// </summary>
+		[System.Flags]
+		public enum RendererCopyFlags
+		{
+			None = 0,
+			// Lightmap index and both scale/offset values.
+			Lightmap = 1 << 0,
+			// Receiving and casting of shadows.
+			Shadow = 1 << 1,
+			// Reflection probe and light probe usage.
+			Probe = 1 << 2,
+			// The shared material list.
+			Material = 1 << 3,
+			// Sorting layer and order.
+			Sorting = 1 << 4,
+			All = Lightmap | Shadow | Probe | Material | Sorting,
+		}
 	}
 }
